When the main menu is open behind another panel, preview animation requests keep coming in but are thrown away because no mannequin exists. On return, the mannequin gets none of them and waits for the next request. The most recent missed animation should play once when the menu regains focus. Anything missed during an earlier opening of the menu should not be replayed.

AnimatePreviewModel forwards a request only if mannequinInstance is alive. The comment there says why that matters: the controller's timer runs for as long as the panel is open, focused or not, so requests can arrive while there is no mannequin. Those requests vanish. When focus returns, a fresh mannequin is initialised and controller.OnModelShow is called, but nothing in the view recalls what was asked for in the meantime. Unless the controller happens to animate at that point, the figure waits for the next timer request.

The view is the right place to fix this, since it alone knows whether a mannequin exists at the moment a request arrives. Pausing the timer without focus would be another route, but that belongs to the controller and would still leave the new mannequin waiting. I also don't want a queue: replaying several clips in a burst makes no sense for a preview, so one remembered clip with its animation type is enough, and a later request overwrites an earlier one.

Suppose clip A and then clip B arrive while another panel has focus. Under the present lines both calls fall through the check, and on focus the mannequin receives neither. With the change, A is remembered, B replaces it, and on focus Animate is called once with B and its own type. If a clip C arrives while the mannequin is alive, it goes straight to Animate, as it does now, and nothing is left to replay later.

The order in OnFocus matters. The remembered clip should play after controller.OnModelShow, so that the mannequin is already initialised and the controller has had its turn. If the controller itself sends an animation during that call, that request is newer and must win, so a request that reaches a live mannequin also clears the remembered one. Sending the replay through AnimatePreviewModel gives the same clearing for free, so a second focus does not repeat it. The other edge is a leftover from an earlier opening, which would look random when the menu is opened again. Open therefore forgets it, and does so before base.Open, because the base call probably leads to focus and may also start the timer. A request made during that call is then kept. A null clip that arrives without a mannequin still leads to nothing, because the replay checks the clip first.

The comment saying such requests are ignored becomes false and has to be reworded. The signature of AnimatePreviewModel stays, and the button handlers that the global scene stub wires up by name are not involved. A test should pin down that A then B without focus gives exactly one Animate call with B on focus, that a further focus gives none, that a request sent from OnModelShow suppresses the replay, and that opening the panel again drops a leftover. It still has to be checked that Animate behaves well in the same frame as the mannequin's Init.

@@ -52,8 +52,15 @@
 
 		ShopMannequin mannequinInstance;
 
+		// The latest animation request that arrived while no mannequin existed. OnFocus plays it.
+		AnimationClip pendingClip;
+		ShopPreviewAnimationType pendingAnimationType;
+
 		public override void Open()
 		{
+			// A request left over from an earlier opening is out of date. It is dropped before
+			// base.Open, so a request that arrives during that call is kept.
+			pendingClip = null;
 			base.Open();
 			mapButton.gameObject.SetActive(mapManager.IsHaveMap());
 			// The cheats button is only ever hidden here. In debug builds it keeps whatever active
@@ -73,6 +80,7 @@
 			mannequinInstance = modelPreviewManager.GetTargetModel().GetComponentInChildren<ShopMannequin>();
 			mannequinInstance.Init(poolManager, databaseManager);
 			controller.OnModelShow();
+			PlayPendingAnimation();
 		}
 
 		public override void OnFocusLost()
@@ -171,10 +179,25 @@
 		public void AnimatePreviewModel(AnimationClip clip, ShopPreviewAnimationType animationType)
 		{
 			// The controller's timer runs whenever the panel is open, even without focus, so a
-			// request can arrive when no mannequin exists. It is ignored in that case.
+			// request can arrive when no mannequin exists. Only the latest one is remembered then,
+			// and a request that reaches a mannequin replaces whatever was remembered.
 			if (mannequinInstance)
 			{
+				pendingClip = null;
 				mannequinInstance.Animate(clip, animationType);
+			}
+			else
+			{
+				pendingClip = clip;
+				pendingAnimationType = animationType;
+			}
+		}
+
+		void PlayPendingAnimation()
+		{
+			if (pendingClip)
+			{
+				AnimatePreviewModel(pendingClip, pendingAnimationType);
 			}
 		}
 	}
